The rule for which cells a combatant's footprint covers is spelled out separately in the frontal strip, the nearest-cell clamp and the cell listing, and the frontal strip writes it with offsets fixed for a size of three. The walk over a rectangle of cells is also written twice. If one copy drifts, targeting and movement could disagree about where a mob stands. The rule and the walk should each be stated once, with every public method returning the same cells in the same order.

A footprint here is a box hung from an anchor cell: the anchor is the bottom row and the centre column. That one rule is currently written three times. FrontalArea starts from col - 1, col + 1, row - 2 and row. Nearest clamps between anchorCol - size / 2 and anchorCol + size / 2, and between anchorRow - size + 1 and anchorRow. Cells loops over the same four limits again, taken from anchor.Col, anchor.Row and size. The copies agree today, but nothing makes them agree.

The frontal version is the most awkward, because its offsets are the general formula with three already substituted, and a reader has to work that out. The guard above it only lets Size 3 through, so the literals are correct, yet they hide the link to the other two. The program uses Nearest when it picks a closest cell on a foe and Cells when it tests whether a moving body touches a trail, so a change made to one copy only would let those answers diverge without any compile error.

I want one private helper, Box, that turns an anchor and a size into left, right, top and bottom, and a second, CellsIn, that walks inclusive limits row by row. FrontalArea, Nearest and Cells then take their limits from Box. FrontalArea still shifts its limits by facing and still clips them to the grid, but hands the clipped limits to CellsIn instead of carrying its own nested loops.

The obvious alternative is to build on what is already public: Nearest could search the cells that Cells yields, or FrontalArea could filter them. That would turn a simple clamp into an enumeration, and the frontal strip lies outside the box anyway, so it needs the limits rather than the cells. A dedicated rectangle type would also work, but a named tuple is enough for four integers that never leave the class, and tuples are how cells are passed around here already.

Take a mob of size 3 anchored at (5,10). The present frontal lines give left 4, right 6, top 8, bottom 10; Box gives 5 - 1, 5 + 1, 10 - 3 + 1 and 10, which is the same. Facing N then moves the rows to 6..7 as before. For Nearest with cell (9,2), the present clamps give column 6 from 4..6 and row 8 from 8..10, and the new ones clamp against the same pairs, so the result stays (6,8).

The odd cases need to survive untouched. An even size such as 2 spans three columns, because size / 2 is applied on both sides, while it covers only two rows; I keep that, since correcting it would alter results. With size 0 the top limit lands one below the bottom, so Cells yields nothing and Math.Clamp throws in Nearest; both still happen because the limits are identical. When clipping leaves an empty range in FrontalArea, the walk simply yields nothing. Cells stops being an iterator itself and works out its limits at the call, but that is plain integer arithmetic on values passed by copy, so a caller enumerating the result sees no difference.

A test should pin the exact sequences, not just the sets, since order is part of what I am preserving. Useful cases are Cells for (5,10) at sizes 1, 2 and 3, Nearest for (9,2) and for a cell already inside the box, and FrontalArea for each of the four facings plus a mob close enough to an edge that part of its strip is clipped away. The public signatures do not move, so callers need no attention.

@@ -13,11 +13,10 @@
     {
         if (!combatant.IsMob || combatant.Size != 3 || combatant.Dead)
             yield break;
-        var (col, row) = BattleState.CellOf(combatant.X, combatant.Y);
         // Starts from the mob's own 3x3 box and then moves it two cells past the facing side. For
         // example, anchor (5,10) facing N gives columns 4..6 and rows 6..7, and facing E gives
         // columns 7..8 and rows 8..10.
-        int left = col - 1, right = col + 1, top = row - 2, bottom = row;
+        var (left, right, top, bottom) = Box(BattleState.CellOf(combatant.X, combatant.Y), combatant.Size);
         switch (combatant.Dir)
         {
             case 'N': bottom = top - 1; top -= 2; break;
@@ -29,20 +28,17 @@
         }
         // Clipping to 1..cols and 1..rows drops cells that fall off a 1-based grid, so a mob at an
         // edge can yield fewer cells or none.
-        for (int r = Math.Max(1, top); r <= Math.Min(rows, bottom); r++)
-            for (int c = Math.Max(1, left); c <= Math.Min(cols, right); c++)
-                yield return (c, r);
+        foreach (var cell in CellsIn(
+            Math.Max(1, left), Math.Min(cols, right), Math.Max(1, top), Math.Min(rows, bottom)))
+            yield return cell;
     }
 
     public static (int Col, int Row) Nearest(Combatant combatant, int col, int row)
     {
-        var (anchorCol, anchorRow) = BattleState.CellOf(combatant.X, combatant.Y);
-        int size = combatant.Size;
+        var (left, right, top, bottom) = Box(BattleState.CellOf(combatant.X, combatant.Y), combatant.Size);
         // Example: size 3 with anchor (5,10) clamps cell (9,2) to (6,8), the box cell closest to
         // it.
-        return (
-            Math.Clamp(col, anchorCol - size / 2, anchorCol + size / 2),
-            Math.Clamp(row, anchorRow - size + 1, anchorRow));
+        return (Math.Clamp(col, left, right), Math.Clamp(row, top, bottom));
     }
 
     public static bool Contains(Combatant combatant, int col, int row)
@@ -53,8 +49,21 @@
 
     public static IEnumerable<(int Col, int Row)> Cells((int Col, int Row) anchor, int size)
     {
-        for (int row = anchor.Row - size + 1; row <= anchor.Row; row++)
-            for (int col = anchor.Col - size / 2; col <= anchor.Col + size / 2; col++)
+        var (left, right, top, bottom) = Box(anchor, size);
+        return CellsIn(left, right, top, bottom);
+    }
+
+    // The inclusive limits of a footprint. The anchor is the bottom row and the centre column, so
+    // size 3 with anchor (5,10) gives columns 4..6 and rows 8..10.
+    private static (int Left, int Right, int Top, int Bottom) Box((int Col, int Row) anchor, int size)
+    => (anchor.Col - size / 2, anchor.Col + size / 2, anchor.Row - size + 1, anchor.Row);
+
+    // Lists the cells within inclusive limits row by row from the top, each row from the left.
+    // Limits that cross yield no cells.
+    private static IEnumerable<(int Col, int Row)> CellsIn(int left, int right, int top, int bottom)
+    {
+        for (int row = top; row <= bottom; row++)
+            for (int col = left; col <= right; col++)
                 yield return (col, row);
     }
 }
